The category tree can be corrupted without any warning. Any category can be made the parent of one of its own descendants. After that, whitelisting, tree searches and collecting child categories recurse forever, and the process dies of a stack overflow that cannot be caught.

Categories built from a list of children do not set those children's parent links. Categories created for XML loading have no child list, and assigning one of them as a parent fails with a null reference.

The tree should reject cycles when they are created. Every constructor should leave parent and child links consistent in both directions. Reading the tree should end even when loaded data is inconsistent.

Today the tree is held together by the ParentCategory setter. It removes the category from the old parent's ChildCategories, stores the new parent and adds the category to the new parent's list. It accepts any value, including the category itself or one of its descendants. Nothing else checks the shape of the tree. ChildCategories is a public settable list, and SetAsParentInChildPatterns writes _parentCategory directly, so a cycle can come from several places.

A cycle is fatal. IsWhitelisted calls ParentCategory.IsWhitelisted recursively until it finds an allowed id or a null parent. In a cycle it finds neither. The try/catch around it looks like a safety net, but a StackOverflowException cannot be caught in .NET, so the process ends. HasChildInTree and RecursivelyGetChildCategories go down through ChildCategories recursively with no memory of where they have been, so they fail in the same way. The directory pattern also walks the parent chain in a loop, probably ending only at a null parent, so it would spin forever too.

Here is a concrete case. Create A as a root and B with new CCategoryPattern("B", A). Then assign A.ParentCategory = B. Under the current setter, A's parent becomes B and A is added to B's children, while B is still in A's children. A.IsWhitelisted(new long[] { 99 }) for ids that are not in the list then goes A → B → A → … until the stack overflows. Under the new setter the assignment throws an InvalidOperationException whose message names both categories, and the tree stays exactly as it was.

The constructors that take a childCategories list only store the list. Each child keeps whatever parent it had before, often null. Take P = new CCategoryPattern("P", null, new List<CCategoryPattern> { c1 }) with c1 created as a root. P.ChildCategories contains c1, but c1.ParentCategory is null, so c1.IsWhitelisted(new long[] { P.Id }) returns false even though P is allowed. With the change, c1's parent link points to P and the same call returns true. If c1 used to sit under another category, it is also removed from that category's list, so it is not listed twice.

The parameterless constructor, which XML loading probably uses, leaves ChildCategories null. Setting such an object as the parent of another category fails in the setter with a NullReferenceException on the Add. HasChildInTree on it fails inside Any whenever the ids differ. Its doc comment admits this. I initialise the list there instead. XmlSerializer probably fills an existing list rather than replacing it, so the stored format is unaffected. The setter also creates a missing list on the parent and tolerates a missing list on the old parent. Those are the two places where a list built elsewhere can still be null.

I do two things. First, I reject cycles where they arise: in the setter, and when a constructor adopts children. Second, I make every walk over the tree remember the nodes it has visited, so it ends on inconsistent data. Making the walks robust alone would hide broken trees and keep producing half-meaningful answers. Rejecting cycles alone would not cover parent links rebuilt from loaded data or lists replaced through the public setter. The two together keep the model honest and the readers safe.

Cycle detection compares by reference. CPattern may define its own notion of equality, probably tied to Id, and a HashSet that uses that equality could stop early or miss a repeat. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The helper IsSelfOrAncestorOf walks up from a candidate through _parentCategory and reports whether it meets this instance. That one question covers both "the new parent is me" and "the new parent is below me". HasChildInTree keeps matching by Id, as its comment says. It gains a visited set, walks with an explicit stack instead of recursing, and stops assuming ChildCategories is non-null.

Order matters in the constructors that take children. If the parent were linked first and a child then turned out to be an ancestor of that parent, the half-built object would already be in the parent's list when the exception is thrown. So the private LinkParentAndChildCategories checks every non-null child against the future parent first. A child is rejected if it is the object itself, the future parent, or one of that parent's ancestors. Only after that check does it assign ParentCategory and link the children. A null childCategories argument now becomes an empty list instead of a null property.

When a child is adopted from an old parent, I remove it from the old parent's list, but not if that list is the very list the caller passed in. Someone passing another category's ChildCategories would otherwise have children silently dropped from the new category too. Null entries in the list are skipped when linking. Other code would still fail on them as it does today.

SetAsParentInChildPatterns exists to rebuild parent links after loading without touching lists. I make it cover the whole subtree in one call, with a visited set. A child that has already been visited is not re-linked, so a malformed list cannot turn the rebuilt parent links into a loop. A missing child list is simply skipped, so the doc comment no longer has to warn about a throw. Calling it on each node, as callers probably do now, stays harmless because re-linking is idempotent.

IsWhitelisted becomes a loop up the parent chain with a visited set. The results are unchanged: a null id list gives true, any id on the chain gives true, and reaching the root gives false. A chain that loops back on itself now gives false instead of killing the process. The outer catch stays and still answers true for any exception, for example one thrown by the enumeration.

RecursivelyGetChildCategories keeps its depth-first pre-order and its fresh list. A shared visited set, seeded with the category itself, makes each category appear at most once. That differs from today only for a tree that lists the same object twice, where the old code returned duplicates.

Callers will notice a few things. The setter and the child-taking constructors can now throw InvalidOperationException where they used to build a cycle. Passing a null child list gives an empty list. Adopted children report the new category as their parent and may leave their old parent's list. Whitelisting therefore flows through adopted children. The pattern classes that call IsBlacklisted, IsWhitelisted and IsNeededKeyOrFileStringExisting see the same signatures and the same answers on well-formed trees.

Tests should cover the following. Making A the parent of A, and of its grandchild, throws and leaves both lists untouched. A constructor whose child is an ancestor of the given parent throws before the new object appears in the parent's list. Passing children sets their ParentCategory and removes them from a previous parent. A parameterless category can act as a parent. SetAsParentInChildPatterns restores links two levels down. IsWhitelisted, HasChildInTree and RecursivelyGetChildCategories all return, with the expected values, on a cycle built by hand through ChildCategories and SetAsParentInChildPatterns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using ChuckCore.Helpers;
 using ChuckCore.Model.Datatypes;
@@ -30,16 +31,27 @@
         {
             get { return _parentCategory; }
             // Keeps both directions consistent: unlinks from the old parent's children and links
-            // into the new one. ChildCategories of the parent must already exist.
+            // into the new one, creating the parent's ChildCategories if needed. A parent that is
+            // this category or one of its descendants is rejected, so the tree stays free of cycles.
             set
             {
-                if (_parentCategory != null)
+                if (value != null && IsSelfOrAncestorOf(value))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Category '{0}' cannot be placed below '{1}', which is the category itself or one of its subcategories.",
+                        this, value));
+                }
+                if (_parentCategory != null && _parentCategory.ChildCategories != null)
                 {
                     _parentCategory.ChildCategories.Remove(this);
                 }
                 _parentCategory = value;
                 if (_parentCategory != null)
                 {
+                    if (_parentCategory.ChildCategories == null)
+                    {
+                        _parentCategory.ChildCategories = new List<CCategoryPattern>();
+                    }
                     _parentCategory.ChildCategories.Add(this);
                 }
             }
@@ -87,8 +99,8 @@
         /// <param name="childCategories"> Kindknoten der Kategories </param>
         public CCategoryPattern(string patternName, CCategoryPattern parentCategory, List<CCategoryPattern> childCategories) : base(patternName, PatternType.CATEGORY)
         {
-            ParentCategory = parentCategory;
-            ChildCategories = childCategories;
+            ChildCategories = childCategories ?? new List<CCategoryPattern>();
+            LinkParentAndChildCategories(parentCategory);
         }
 
         /// <summary>
@@ -101,15 +113,17 @@
         public CCategoryPattern(string patternName, CCategoryPattern parentCategory, List<CCategoryPattern> childCategories, string imageName = null)
             : base(patternName, PatternType.CATEGORY)
         {
-            ParentCategory = parentCategory;
-            ChildCategories = childCategories;
+            ChildCategories = childCategories ?? new List<CCategoryPattern>();
+            LinkParentAndChildCategories(parentCategory);
             ImageName = imageName;
         }
         /// <summary>
-        /// Leaves ChildCategories null; SetAsParentInChildPatterns and HasChildInTree then throw.
+        /// Starts with an empty ChildCategories list, which XML loading fills; call
+        /// SetAsParentInChildPatterns afterwards to restore the parent links.
         /// </summary>
         public CCategoryPattern() : base(PatternType.CATEGORY)
         {
+            ChildCategories = new List<CCategoryPattern>();
         }
         #endregion
 
@@ -127,20 +141,49 @@
 
         /// <summary>
         /// Matches by Id, not by reference, through the whole subtree including this node.
+        /// Each category is visited once, so a cyclic tree does not recurse endlessly.
         /// </summary>
         public bool HasChildInTree(CCategoryPattern cCategoryPattern)
         {
-            return this.Id == cCategoryPattern.Id || ChildCategories.Any(categoryPattern => categoryPattern.HasChildInTree(cCategoryPattern));
-        }
-        /// <summary>
-        /// Sets the field directly to rebuild parent links without touching the children lists,
-        /// e.g. after XML load.
+            HashSet<CCategoryPattern> visited = new HashSet<CCategoryPattern>(ReferenceComparer.Instance);
+            Stack<CCategoryPattern> pending = new Stack<CCategoryPattern>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CCategoryPattern current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                if (current.Id == cCategoryPattern.Id)
+                    return true;
+                if (current.ChildCategories == null)
+                    continue;
+                foreach (CCategoryPattern categoryPattern in current.ChildCategories)
+                {
+                    pending.Push(categoryPattern);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the field directly to rebuild parent links through the whole subtree without
+        /// touching the children lists, e.g. after XML load. A category that was already
+        /// linked elsewhere in the subtree keeps its first parent.
         /// </summary>
         public void SetAsParentInChildPatterns()
         {
+            SetAsParentInChildPatterns(new HashSet<CCategoryPattern>(ReferenceComparer.Instance));
+        }
+
+        private void SetAsParentInChildPatterns(HashSet<CCategoryPattern> visited)
+        {
+            if (!visited.Add(this) || ChildCategories == null)
+                return;
             foreach (CCategoryPattern cCategoryPattern in ChildCategories)
             {
+                if (cCategoryPattern == null || visited.Contains(cCategoryPattern))
+                    continue;
                 cCategoryPattern._parentCategory = this;
+                cCategoryPattern.SetAsParentInChildPatterns(visited);
             }
         }
 
@@ -162,20 +205,26 @@
         public IEnumerable<CCategoryPattern> RecursivelyGetChildCategories()
         {
             List<CCategoryPattern> allCategoryPatterns = new List<CCategoryPattern>();
-
+            HashSet<CCategoryPattern> visited = new HashSet<CCategoryPattern>(ReferenceComparer.Instance) { this };
+            CollectChildCategories(allCategoryPatterns, visited);
+            return allCategoryPatterns;
+        }
+
+        /// <summary>
+        /// Adds the child categories depth-first, each category at most once.
+        /// </summary>
+        private void CollectChildCategories(List<CCategoryPattern> allCategoryPatterns, HashSet<CCategoryPattern> visited)
+        {
             if (ChildCategories == null)
-                return allCategoryPatterns;
-
-            if (ChildCategories.Count == 0)
-                return allCategoryPatterns;
+                return;
 
             foreach (CCategoryPattern cCategoryPattern in ChildCategories)
             {
+                if (!visited.Add(cCategoryPattern))
+                    continue;
                 allCategoryPatterns.Add(cCategoryPattern);
-                allCategoryPatterns.AddRange(cCategoryPattern.RecursivelyGetChildCategories());
-            }
-
-            return allCategoryPatterns;
+                cCategoryPattern.CollectChildCategories(allCategoryPatterns, visited);
+            }
         }
 
         /// <summary>
@@ -240,8 +289,8 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain until an allowed id or the root; any exception counts as
-        /// whitelisted.
+        /// Walks up the parent chain until an allowed id or the root; a chain that loops back
+        /// counts as not whitelisted, any exception counts as whitelisted.
         /// </summary>
         public bool IsWhitelisted(IEnumerable<long> onlySearchThesePatterns)
         {
@@ -249,17 +298,78 @@
             {
                 if (onlySearchThesePatterns == null)
                     return true;
-                if (onlySearchThesePatterns.Contains(this.Id)) //diese Kategorie ist angegeben!
-                    return true;
-                if (ParentCategory == null) // root element
-                    return false;
-                if (ParentCategory.IsWhitelisted(onlySearchThesePatterns)) //Parent ist erlaubt!
-                    return true;
-                return false;
+                HashSet<CCategoryPattern> visited = new HashSet<CCategoryPattern>(ReferenceComparer.Instance);
+                for (CCategoryPattern current = this; current != null && visited.Add(current); current = current.ParentCategory)
+                {
+                    if (onlySearchThesePatterns.Contains(current.Id)) //diese Kategorie oder eine übergeordnete ist angegeben!
+                        return true;
+                }
+                return false; // root element erreicht
             }
             catch
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks by reference whether this category is the given category or one of its ancestors.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(CCategoryPattern category)
+        {
+            HashSet<CCategoryPattern> visited = new HashSet<CCategoryPattern>(ReferenceComparer.Instance);
+            for (CCategoryPattern current = category; current != null && visited.Add(current); current = current._parentCategory)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the entries of ChildCategories against the new parent before anything is linked,
+        /// then links this category to the parent and points every child's parent link to this
+        /// category, unlinking it from a previous parent's list.
+        /// </summary>
+        private void LinkParentAndChildCategories(CCategoryPattern parentCategory)
+        {
+            List<CCategoryPattern> children = ChildCategories.Where(child => child != null).ToList();
+            foreach (CCategoryPattern child in children)
+            {
+                if (ReferenceEquals(child, this) || child.IsSelfOrAncestorOf(parentCategory))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Category '{0}' cannot become a subcategory of '{1}' because it is the category itself or one of its parents.",
+                        child, this));
+                }
+            }
+
+            ParentCategory = parentCategory;
+
+            foreach (CCategoryPattern child in children)
+            {
+                CCategoryPattern oldParent = child._parentCategory;
+                if (oldParent != null && !ReferenceEquals(oldParent, this) && oldParent.ChildCategories != null
+                    && !ReferenceEquals(oldParent.ChildCategories, ChildCategories))
+                {
+                    oldParent.ChildCategories.Remove(child);
+                }
+                child._parentCategory = this;
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<CCategoryPattern>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(CCategoryPattern x, CCategoryPattern y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CCategoryPattern obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
